When the view moves back out, the zhuanlun1 tool is re-enabled only if ElecSaw stock is above zero. A player whose last ElecSaw is already in use has none in stock, so the tool is not given back and can stay unavailable for the rest of the operation.

The other shop tools here (knife, tweezers, bandage, spray, syringe) count as at hand when they are stocked or have been used. ElecSaw should follow the same rule, and the rule should not be able to drift between tools again. An unused ElecSaw with no stock must still not be enabled, and the model selection and equipped state of the other five tools must stay exactly as they are.

The question behind this problem is when a shop tool counts as being at hand. The switch in UpdateEquipState answers it the same way in every case: the tool has to be equipped, and then either GetToolNum is above zero or IsToolUsed is true. The second half matters because a consumable can be down to zero in stock while the player is still working with the one already taken out.

The out handler answers the same question for zhuanlun1 with only half of that rule. It reads GetToolNum for ElecSaw, compares it with zero, and calls SetToolState(true) only when the count is higher. IsToolUsed is never consulted there, so an ElecSaw that is in use but no longer stocked is treated as though the player had none.

The comment above the handler says it is the reverse of the in case, and that zhuanlun1 otherwise keeps whatever state it had. The in case therefore probably switches the tool off, and a skipped call on the way out leaves it off. Nothing in this branch offers a second chance: the condition fails, the break follows, and the same failure repeats each time the handler runs with the same stock.

Take an ElecSaw count of 0 with the used flag true. Today the condition is 0 > 0, which is false, so SetToolState is not called and a tool that was dimmed remains dimmed. With the complete rule the test becomes false or true, which is true, and SetToolState(true) runs. That is the one outcome I mean to alter.

The neighbouring inputs have to hold still. With a count of 2 and the flag false, both the present comparison and the complete rule are true, so the tool is enabled either way. With a count of 0 and the flag false, both are false, and the tool still keeps its earlier state. I am deliberately not adding an explicit disable for that last case, because keeping the prior state is documented behaviour and nothing about the fault calls for changing it.

The smallest repair would be to append the IsToolUsed call to the zhuanlun1 condition. It would work, but it would leave six hand-written copies of one rule, and the fault is precisely that one copy differs from the other five. I would rather have a single method, IsShopToolAvailable, that states "stocked or used", and have both the out handler and the equip logic ask it.

Equipping stays a separate question. The five cases in UpdateEquipState require IsToolEquipped as well, while the zhuanlun1 branch does not look at it at all. If I folded the equipped check into the shared rule, an ElecSaw with stock but without the equipped flag would stop being enabled on the way out, which would be a new restriction. So the shared method covers availability only, and the equipped check sits one level up in UseShopVersion.

UseShopVersion also has to carry the fallback. In each of the five cases, failing the condition marks the low version as equipped before any model is touched. Keeping that call next to the decision means each case names its shop type and its low type once, and the order of effects is preserved: the equipped state is settled first, then the models change. Because the method writes state when it returns false, its comment needs to say so, since the name alone might suggest a pure query.

Once the decision is a single boolean, the two branches of each case are mirror images: the upgraded child gets true and the basic child false, or the reverse. ShowToolModel takes that boolean and applies it to the first name and its negation to the second. It touches the upgraded child first and the basic child second, just as both branches do now, and it keeps SetActiveRecursively, so the way models are switched is not part of this change.

For the knife, consider an equipped shop version with a count of 0 and the used flag true. The present condition is true, so shoushudao_jin is shown and shoushudao_bai hidden. Afterwards UseShopVersion returns true without touching LowKnife, and ShowToolModel sets the same two children to the same values. If the flag is false instead, both versions mark LowKnife as equipped, hide shoushudao_jin and show shoushudao_bai.

The syringe needs slightly more care. Its children sit under the first child of the object, and on low-performance devices the models are left alone while the equipped state still changes. I therefore settle the decision before the IsLowPerformance check and swap the models only inside it. That keeps LowSyrine being marked on a slow device, and it avoids calling GetChild(0) there, which today's code also avoids. The existing explanation of that exception still applies and should stay beside the check.

The names also need care. The spray uses "Blue" and "Gray" with capitals, while the bandage and syringe use lower-case names, and Find depends on the exact spelling. Each string has to move into its call unchanged, with the upgraded one first, because swapping the pair would compile and quietly show the wrong model. The comment on the out handler also becomes false if it goes on speaking only of stock, so it has to mention use as well.

One assumption outside this logic deserves a check: DataManager has to record use of ElecSaw in the way it does for the other shop types, and probably resets that flag between operations. If the flag were never set for ElecSaw, the repair would have no effect; if it lingered, the tool would be offered again without stock, just as the other five already would be. UIPlaying switches on toolName for these objects, so it is also worth confirming that picking zhuanlun1 with a count of zero behaves sensibly there.

The tests already build these objects by setting toolName and assert IsEnabled on a retractor, so the same approach should suit zhuanlun1. The key case is a listed tool that is disabled, with ElecSaw at 0 and marked used, expecting IsEnabled to be true after the out event. Its companion is 0 and unused, expecting it to stay false, and a stocked case guards the ordinary path. For the equip side, I would pin the knife with equipped, 0 and used against equipped, 0 and unused, checking both the active child and whether LowKnife is marked. A low-performance syringe case, where the models stay put while LowSyrine is still marked, would cover the only irregular branch.

@@ -47,86 +47,66 @@
         switch (toolName)
         {
             case "Knife":
-                if (DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Knife) && 
-                    (DataManager.Instance.GetToolNum(DataManager.ShopToolType.Knife) > 0 || DataManager.Instance.IsToolUsed(DataManager.ShopToolType.Knife)))
+                ShowToolModel(transform, UseShopVersion(DataManager.ShopToolType.Knife, DataManager.ShopToolType.LowKnife),
+                    "shoushudao_jin", "shoushudao_bai");
+                break;
+            case "TweezersCutton":
+                ShowToolModel(transform, UseShopVersion(DataManager.ShopToolType.Tweezers, DataManager.ShopToolType.LowTweezers),
+                    "niezi_lan", "niezi_zhi");
+                break;
+            case "Bandage":
+                ShowToolModel(transform, UseShopVersion(DataManager.ShopToolType.Bandage, DataManager.ShopToolType.LowBandage),
+                    "blue", "white");
+                break;
+            case "Spray":
+                ShowToolModel(transform, UseShopVersion(DataManager.ShopToolType.Spray, DataManager.ShopToolType.LowSpray),
+                    "Blue", "Gray");
+                break;
+            case "Syrine":
+                bool useShopSyrine = UseShopVersion(DataManager.ShopToolType.NeedleA, DataManager.ShopToolType.LowSyrine);
+                // On low-performance devices only the equipped state changes, and the syringe
+                // children under the first child are left as they are.
+                if (!DataManager.Instance.IsLowPerformance)
                 {
-                    transform.Find("shoushudao_jin").gameObject.SetActiveRecursively(true);
-                    transform.Find("shoushudao_bai").gameObject.SetActiveRecursively(false);
+                    ShowToolModel(transform.GetChild(0), useShopSyrine, "blue", "gray");
                 }
-                else
-                {
-                    DataManager.Instance.SetToolEquipped(DataManager.ShopToolType.LowKnife);
-                    transform.Find("shoushudao_jin").gameObject.SetActiveRecursively(false);
-                    transform.Find("shoushudao_bai").gameObject.SetActiveRecursively(true);
-                }
-                break;
-            case "TweezersCutton":
-                if (DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Tweezers) &&
-                    (DataManager.Instance.GetToolNum(DataManager.ShopToolType.Tweezers) > 0 || DataManager.Instance.IsToolUsed(DataManager.ShopToolType.Tweezers)))
-                {
-                    transform.Find("niezi_lan").gameObject.SetActiveRecursively(true);
-                    transform.Find("niezi_zhi").gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    DataManager.Instance.SetToolEquipped(DataManager.ShopToolType.LowTweezers);
-                    transform.Find("niezi_lan").gameObject.SetActiveRecursively(false);
-                    transform.Find("niezi_zhi").gameObject.SetActiveRecursively(true);
-                }
-                break;
-            case "Bandage":
-                if (DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Bandage) &&
-                    (DataManager.Instance.GetToolNum(DataManager.ShopToolType.Bandage) > 0 || DataManager.Instance.IsToolUsed(DataManager.ShopToolType.Bandage)))
-                {
-                    transform.Find("blue").gameObject.SetActiveRecursively(true);
-                    transform.Find("white").gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    DataManager.Instance.SetToolEquipped(DataManager.ShopToolType.LowBandage);
-                    transform.Find("blue").gameObject.SetActiveRecursively(false);
-                    transform.Find("white").gameObject.SetActiveRecursively(true);
-                }
-                break;
-            case "Spray":
-                if (DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.Spray) &&
-                    (DataManager.Instance.GetToolNum(DataManager.ShopToolType.Spray) > 0 || DataManager.Instance.IsToolUsed(DataManager.ShopToolType.Spray)))
-                {
-                    transform.Find("Blue").gameObject.SetActiveRecursively(true);
-                    transform.Find("Gray").gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    DataManager.Instance.SetToolEquipped(DataManager.ShopToolType.LowSpray);
-                    transform.Find("Blue").gameObject.SetActiveRecursively(false);
-                    transform.Find("Gray").gameObject.SetActiveRecursively(true);
-                }
-                break;
-            case "Syrine":
-                if (DataManager.Instance.IsToolEquipped(DataManager.ShopToolType.NeedleA) &&
-                    (DataManager.Instance.GetToolNum(DataManager.ShopToolType.NeedleA) > 0 || DataManager.Instance.IsToolUsed(DataManager.ShopToolType.NeedleA)))
-                {
-                    // On low-performance devices only the equipped state changes, and the syringe
-                    // children under the first child are left as they are.
-                    if (!DataManager.Instance.IsLowPerformance)
-                    {
-                        transform.GetChild(0).Find("blue").gameObject.SetActiveRecursively(true);
-                        transform.GetChild(0).Find("gray").gameObject.SetActiveRecursively(false);
-                    }
-                }
-                else
-                {
-                    DataManager.Instance.SetToolEquipped(DataManager.ShopToolType.LowSyrine);
-                    if (!DataManager.Instance.IsLowPerformance)
-                    {
-                        transform.GetChild(0).Find("blue").gameObject.SetActiveRecursively(false);
-                        transform.GetChild(0).Find("gray").gameObject.SetActiveRecursively(true);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A shop tool is at hand while it has stock or has been used. The last one may be in use
+    /// with nothing left in stock, so stock alone is not enough.
+    /// </summary>
+    private bool IsShopToolAvailable(DataManager.ShopToolType shopType)
+    {
+        return DataManager.Instance.GetToolNum(shopType) > 0 || DataManager.Instance.IsToolUsed(shopType);
+    }
+
+    /// <summary>
+    /// True when the shop version is equipped and available. Otherwise the low version is marked
+    /// equipped in DataManager and the result is false.
+    /// </summary>
+    private bool UseShopVersion(DataManager.ShopToolType shopType, DataManager.ShopToolType lowType)
+    {
+        if (DataManager.Instance.IsToolEquipped(shopType) && IsShopToolAvailable(shopType))
+        {
+            return true;
+        }
+
+        DataManager.Instance.SetToolEquipped(lowType);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows one of the two named children of root and hides the other.
+    /// </summary>
+    private void ShowToolModel(Transform root, bool useShopVersion, string shopModel, string lowModel)
+    {
+        root.Find(shopModel).gameObject.SetActiveRecursively(useShopVersion);
+        root.Find(lowModel).gameObject.SetActiveRecursively(!useShopVersion);
     }
 
     /// <summary>
@@ -260,8 +240,8 @@
     }
 
     /// <summary>
-    /// The reverse of the in case. zhuanlun1 is enabled only when the ElecSaw stock is above zero;
-    /// otherwise it keeps whatever state it had.
+    /// The reverse of the in case. zhuanlun1 is enabled only when ElecSaw has stock or has been
+    /// used; otherwise it keeps whatever state it had.
     /// </summary>
     private void SetCurToolStateIfOut()
     {
@@ -291,7 +271,7 @@
                 SetToolState(false);
                 break;
             case "zhuanlun1":
-                if (DataManager.Instance.GetToolNum(DataManager.ShopToolType.ElecSaw) > 0)
+                if (IsShopToolAvailable(DataManager.ShopToolType.ElecSaw))
                 {
                     SetToolState(true);
                 }
